When a pinpointing run charges a cable that cannot be brought up to voltage, samples keep arriving but the kV value stays flat below the target. checkChargingUp then answers NOTHING for as long as that lasts, so the operator waits on a charge that will never finish. It should report NOVALUE_CHANGE once the highest voltage has risen by less than 0.1 kV over the last 15 seconds. Every outcome reported today must keep precedence, including a low battery that is still being timed and a tolerance band already reached. Slow but steady charging must not trigger it.

The checks in checkChargingUp run in a strict order: hardware flags, missing or stale samples, breakdown, reference reached, tolerance timeout, low battery. Whatever matches none of them falls through to the final Event.NOTHING. That is the right answer while the voltage is climbing. It is the wrong one when the voltage has settled at a level the supply cannot get past, because nothing in that order asks whether the charge is making progress.

The staleness step looks as if it covers this, since its event is called NOVALUE_CHANGE, but stale refers to the age of the samples. A supply pushing into a leaky cable still delivers fresh samples, each carrying about the same kV. The samples are not stale, there is no drop to call a breakdown, and neither the reference nor the band is reached. With a healthy battery the answer stays NOTHING indefinitely.

I reuse NOVALUE_CHANGE rather than add a member to Event. The name already describes the situation literally, and PinpointingTestScreen switches on the result of checkChargingUp, so a brand new value would probably drop through that switch unnoticed until somebody extends it. With the existing value the screen most likely reacts as it does when samples stop, which suits a charge that has gone nowhere. I put a comment on the enum member so both meanings are written down.

The nearest existing tool is chargingAlmostDone, which finds the newest sample older than a window and works from there. I do not want to call it for this. It picks one older sample at index s, so ripple on that sample can swing the answer, and it tests that sample's kV against hyst, which ties the result to the absolute level. A supply that never leaves zero is as stuck as one resting at 6 kV, and I want both treated alike. HipotMeasurement also calls it with 3000 and 0.2, so its meaning has to stay put.

What I do want from it is the window search. The backwards loop that stops at the first sample for which Util.lastEventOlderThan holds is exactly what the new question needs, so I move it into newestIndexOlderThan and let both queries use it. The separate test for an empty list becomes unnecessary in chargingAlmostDone: with no samples the loop starts at -1, the helper returns -1, and the s < 0 test gives the same false as before.

For the stall itself I compare peaks. chargingStalled walks the list once, keeps the running maximum, and remembers what that maximum is at the last sample from before the window. If the peak over everything exceeds that earlier peak by less than the required rise, the charge has stalled. A small dip that climbs back to the old level does not count as progress, which is correct, because the cable still gets no higher than it was.

Take a run with a target of 10 that reaches 6.00 and then hovers between 5.95 and 6.05 for twenty seconds, with a good battery and the band not reached. Today every check misses and the result is NOTHING. Under the new lines, once a sample at 6.00 is more than 15 seconds old, the earlier peak is at least 6.00 and the overall peak is at most 6.05. The difference is no more than 0.05, which is under 0.1, so the result is NOVALUE_CHANGE.

Now take a large cable that charges slowly, at 0.02 kV per second. Over 15 seconds it gains about 0.3 kV, so an earlier peak of 6.00 stands against roughly 6.30 now. The difference is well above 0.1 and the answer remains NOTHING, as it is today. Charging slower than about 0.007 kV per second does count as stalled. At that pace a single kilovolt takes around two and a half minutes, so I consider that a fair place to draw the line.

Before the window has filled there is nothing to compare against. If every sample is younger than 15 seconds the helper returns -1 and chargingStalled returns false, so a new run is never judged early. The consequence at the other end is that a supply sitting flat at zero from the first sample is reported after those 15 seconds. I think that is wanted, but it assumes that high voltage is switched on at about the time sampling starts, which still has to be checked in the screens.

The new check goes last, directly before the final NOTHING, so every result reported today wins over it on the same call. Order alone is not enough for the battery, though. LOW_BATTERY is returned only once batteryVoltageToLow is set and its event is older than 5000 milliseconds. In the meantime a sagging battery may well be the reason the voltage no longer rises, and reporting a stall in that gap would hide the real cause. I therefore skip the stall check while batteryVoltageToLow is set and let the battery timer run out.

The tolerance band has a similar gap. Its event also depends on a timeout, so there is a short stretch in which toleranceBandReached is true but TOLERANCE_RANGE_REACHED is not yet returned. A charge creeping into the band could look stalled in exactly that stretch. Requiring toleranceBandReached to be false keeps the better outcome, and it fits the meaning of a stall, which is a charge stuck below the level it needs.

The two limits sit in PinpointingMeasurement as private constants, because they express what this kind of run tolerates, while the window arithmetic belongs in Measurement next to the sample list. I add no per-run state: the answer is computed from measurementList, so nothing extra has to be reset when a measurement starts. The cost is one more pass over the samples on calls that would otherwise answer NOTHING, which should be small beside the polling itself.

LocateMeasurement derives from PinpointingMeasurement, so it inherits the new outcome unless it replaces checkChargingUp itself. That seems right for a run that also has to charge up first, but whoever makes the change should check how its screen reacts to NOVALUE_CHANGE. The helper and the stall query are protected, so the surface that screens can call does not grow.

Tests should pin a plateau below the band with fresh samples older and newer than the window, expecting NOVALUE_CHANGE, and the same plateau with only recent samples, expecting NOTHING. A steady rise of 0.3 kV across the window should give NOTHING. A plateau with a battery that has just dropped should give NOTHING at first and LOW_BATTERY once its time is up. One case for chargingAlmostDone on an empty list and one with every sample inside the window, both false, guard the shared search.

@@ -2,9 +2,10 @@
  * Records a run of high-voltage and low-voltage samples and turns them into charging-state events.
  * Each sample pair goes through Add, which appends it to measurementList and tracks whether the
  * battery has dropped below a fraction of its first reading. The query members (LastMeasurment,
- * avg, chargingAlmostDone, MaxMeasuredValue) all read that one shared list. PinpointingMeasurement
- * layers a tolerance-band latch and breakdown checks on top. Call startMeasurment before adding
- * samples so the list and start time are fresh.
+ * avg, chargingAlmostDone, chargingStalled, MaxMeasuredValue) all read that one shared list.
+ * PinpointingMeasurement layers a tolerance-band latch, breakdown checks and the detection of a
+ * charge that no longer rises on top. Call startMeasurment before adding samples so the list and
+ * start time are fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         public enum Event
         {
             CABLE_NOT_CHARGEABLE,
+            // PinpointingMeasurement reports this in two situations: samples are missing or stale,
+            // or fresh samples keep arriving but their voltage no longer rises.
             NOVALUE_CHANGE,
             LOWRESISTENCE,
             BREAKDOWN,
@@ -157,19 +160,27 @@
         }
 
         /// <summary>
-        /// The loop leaves s on the newest sample that is older than the window. If every sample is
-        /// still inside the window, s becomes -1 and the result is false.
-        /// </summary>
-        public bool chargingAlmostDone(long checkLastMilliSec, double hyst)
-        {
-            if (measurementList.Count == 0)
-                return false;
-
+        /// Returns the index of the newest sample that is older than the window. If every sample is
+        /// still inside the window, or the list is empty, the result is -1.
+        /// </summary>
+        protected int newestIndexOlderThan(long checkLastMilliSec)
+        {
             int s;
 
             for (s = measurementList.Count - 1; s >= 0; s--)
                 if (Util.lastEventOlderThan(measurementList[s].HVInfo.TimeStamp, checkLastMilliSec))
                     break;
+
+            return s;
+        }
+
+        /// <summary>
+        /// Compares the latest sample with the newest one that is older than the window. Without
+        /// such an older sample the result is false.
+        /// </summary>
+        public bool chargingAlmostDone(long checkLastMilliSec, double hyst)
+        {
+            int s = newestIndexOlderThan(checkLastMilliSec);
 
             if (s < 0)
                 return false;
@@ -186,6 +197,36 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Returns true when the highest kV has grown by less than minRise within the window. For
+        /// example, with a minRise of 0.1, a peak of 6.00 before the window and 6.05 now gives
+        /// true, while 6.00 and 6.30 gives false.
+        /// </summary>
+        protected bool chargingStalled(long checkLastMilliSec, double minRise)
+        {
+            int s = newestIndexOlderThan(checkLastMilliSec);
+
+            // Without a sample from before the window there is nothing to compare against yet.
+            if (s < 0)
+                return false;
+
+            // Peaks are compared instead of single samples, so a small dip that climbs back to
+            // the old level is not taken for a rise.
+            double peak = measurementList[0].HVInfo.kV;
+            double earlierPeak = peak;
+
+            for (int i = 1; i < measurementList.Count; i++)
+            {
+                if (measurementList[i].HVInfo.kV > peak)
+                    peak = measurementList[i].HVInfo.kV;
+                // After index s the earlier peak stays fixed and only the overall peak can grow.
+                if (i <= s)
+                    earlierPeak = peak;
+            }
+
+            return peak - earlierPeak < minRise;
+        }
 
         /// <summary>
         /// Strict &gt; keeps the earliest of equal maxima. Returns null for an empty list.
@@ -250,6 +291,16 @@
 
     public class PinpointingMeasurement : Measurement
     {
+        /// <summary>
+        /// Time in milliseconds over which the voltage has to make progress while charging.
+        /// </summary>
+        private const long STALL_WINDOW = 15000;
+        /// <summary>
+        /// Smallest growth of the peak voltage in kV within STALL_WINDOW that still counts as
+        /// charging. Large cables charge slowly, so this is kept low.
+        /// </summary>
+        private const double STALL_MIN_RISE = 0.1;
+
         private IOBoard.HVInfo lastHVInfoBeforeShoot;
         private long toleranceBandReachedAtTime;
         private bool toleranceBandReached;
@@ -289,8 +340,9 @@
 
         /// <summary>
         /// Checks run in strict priority order: hardware flags first, then missing or stale
-        /// samples, breakdown, reference reached, tolerance timeout and low battery. The first
-        /// match wins.
+        /// samples, breakdown, reference reached, tolerance timeout, low battery and finally a
+        /// voltage that no longer rises. The first match wins. Both stale samples below the
+        /// tolerance level and a voltage that no longer rises are reported as NOVALUE_CHANGE.
         /// </summary>
         public override Event checkChargingUp()
         {
@@ -335,6 +387,13 @@
             if (batteryVoltageToLow && Util.lastEventOlderThan(batteryVoltageEvent, 5000))
                 return Event.LOW_BATTERY;
 
+            // Samples still arrive, but the voltage is stuck below the tolerance band. While the
+            // tolerance or battery timeout above is still running, its own event is awaited
+            // instead, because it describes the situation better.
+            if (!toleranceBandReached && !batteryVoltageToLow
+                && chargingStalled(STALL_WINDOW, STALL_MIN_RISE))
+                return Event.NOVALUE_CHANGE;
+
             return Event.NOTHING;
         }
 
